Validating a single typed model lets the caller supply the validator, but validating a list does not: the list calls always obtain the validator themselves, so it must have a public parameterless constructor. A validator that needs a dependency or a configured limit therefore cannot be used on a list without losing the indexed member names and the merged result.

Let callers validate a list, with or without throwing, using a validator they supply. They should state the member prefix explicitly, possibly as empty, and a null list or validator should be rejected. Existing list calls must behave as they do now.

The header comment says that typed calls use a given or newly constructed `IValidator<TModel>`. That holds for single models, where the constructing overload ends in `Validate(model, validator)`. It does not hold for lists. The list overload takes only `models` and `memberAccessorPrefix`, and it fetches its validator with `ValidatorCache.GetOrCreateValidator<TValidator>()`. The caller can name a validator type but has no way to hand over an instance.

Two kinds of validator suffer. The first has only a constructor with parameters, say an `OrderValidator` built with a limit of 500. The `new()` constraint rejects it at compile time. The second has a parameterless constructor as well as a configured one. It compiles, but the list call uses the cached instance, and the instance the caller set up with 500 never takes part. The second case is the nastier one, because nothing tells the caller that the configuration was ignored.

The workaround is to loop in the calling code and validate items one at a time. That gives up what the list call is for: member names that carry the item index, one merged result, and one exception for the whole list. So the ability belongs here, beside the cached form, and not in each caller.

I add a list form of `Validate` that takes `models`, `validator` and `memberAccessorPrefix`, constrained to `IValidator<TModel>` without `new()`. The existing loop moves under it. The cached overload keeps its signature, its null check on `models` and its cache lookup, then passes the cached instance on. That leaves one loop for both forms, so index handling cannot drift between them. The alternative of a second loop next to the first would copy the failure rewriting for no gain. This does rest on the cache returning a `TValidator`, which its type argument suggests and which the compiler will confirm.

The prefix is the point I have to be careful with. The list methods default it to an empty string, and it is tempting to do the same here. But then a call such as `Validate<Order, OrderValidator>(orders, null)`, which today means a null prefix, would fit both list forms, since null converts to `string` and to a validator class alike. The compiler would call it ambiguous. Making the prefix a required third argument keeps the new form out of every two-argument call. The price is that a caller who wants no prefix writes an empty string, and the summary says so.

Normalising the prefix with `Mask.EmptyString` moves along with the loop, so it happens once, in the form that does the work. The cached overload can pass on whatever it received, null included. The order of checks for the cached form also stays: a null `models` still throws `ArgumentNullException` before the cache is touched. In the new form `models` is checked first and `validator` second, both with the same exception type that the neighbouring list check uses.

Take three orders where only the one at index 2 has a `Qty` of 600, above the limit of 500, with the prefix "Lines". With the present lines, a validator that has only the limit constructor does not compile against the list call, so there is no result at all. With the new lines, `Validate(orders, new OrderValidator(500), "Lines")` reports one failure under "Lines[2].Qty". With an empty prefix the same failure is named "2.Qty".

The throwing variant needs the same treatment, otherwise callers who prefer exceptions are left where they started. Its new form calls the three-argument `Validate` and throws only when `HasErrors` is true. It passes `models` to `ValidationException.Create`, just as the existing one does, so the exception carries the whole list and not the failing item. The existing throwing form keeps its own call with the two type arguments and the prefix, and so still goes through the cache.

Some comments need mending. The note in the constructing single-model overload says that the collection overload reuses a cached instance, which becomes true only of the form that is given no validator. The header should say where list calls get their validator. The cached list form also deserves a summary pointing out that the instance is shared, because that is now a choice the caller can make differently. Sharing is the caller's affair in the new form: one instance serves every item, and nothing puts it into the cache.

Tests should pin down that a validator without a parameterless constructor works on a list, that the supplied instance is the one consulted when the type also has a parameterless constructor, and that names come out as "Lines[2].Qty" and "2.Qty". They should also cover a null list, a null validator, and the throwing form both with failures and without. One compile-level check is worth having as well: the two-argument call with explicit type arguments and a null prefix still resolves to the cached form.

@@ -2,8 +2,9 @@
  * Static entry point that runs validators and turns their results into exceptions. Untyped calls
  * find the validator through a ValidatorAttribute on the model's runtime type and create a new
  * instance each time. Typed calls use a given or newly constructed IValidator<TModel>. Collection
- * calls validate every item, rewrite each failure's member name with the item index and optional
- * prefix, and merge everything into one result. Each ValidateAndThrow variant throws
+ * calls validate every item, either through the item itself or with a given or cached validator,
+ * rewrite each failure's member name with the item index and optional prefix, and merge
+ * everything into one result. Each ValidateAndThrow variant throws
  * ValidationException only when its result has errors, carrying the model or the whole list.
  */
 using System;
@@ -77,8 +78,8 @@
             where TModel : class
             where TValidator : IValidator<TModel>, new()
         {
-            // Creates a fresh validator per call, whereas the collection overload reuses a cached
-            // instance from ValidatorCache.
+            // Creates a fresh validator per call, whereas the collection overload that is given no
+            // validator reuses a cached instance from ValidatorCache.
             var validator = Activator.CreateInstance<TValidator>();
 
             return Validate(model, validator);
@@ -156,6 +157,10 @@
 
         #region Validator Fluent Rules
 
+        /// <summary>
+        /// Validates every item with a cached validator that is shared between calls. Use the
+        /// overload taking a validator when the instance has to be configured by the caller.
+        /// </summary>
         public static ValidationResult Validate<TModel, TValidator>(IList<TModel> models, string memberAccessorPrefix = "")
             where TModel : class
             where TValidator : IValidator<TModel>, new()
@@ -163,11 +168,33 @@
             if (models == null)
                 throw new ArgumentNullException(nameof(models));
             
-            memberAccessorPrefix = Mask.EmptyString(memberAccessorPrefix, string.Empty);
-
             // One cached instance per validator type serves every item and every later call, so
             // any state it keeps is shared across them.
             var validator = ValidatorCache.GetOrCreateValidator<TValidator>();
+
+            return Validate(models, validator, memberAccessorPrefix);
+        }
+
+
+        /// <summary>
+        /// Validates every item with the given validator, which needs no parameterless constructor.
+        /// Example: item 2 failing on Qty with prefix "Lines" is reported as "Lines[2].Qty"; pass an
+        /// empty prefix to get "2.Qty".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list or the validator is null.</exception>
+        public static ValidationResult Validate<TModel, TValidator>(IList<TModel> models, TValidator validator, string memberAccessorPrefix)
+            where TModel : class
+            where TValidator : IValidator<TModel>
+        {
+            // The prefix is required: an optional one would make two-argument calls that pass a
+            // null prefix to the cached overload ambiguous.
+            if (models == null)
+                throw new ArgumentNullException(nameof(models));
+            if (validator == null)
+                throw new ArgumentNullException(nameof(validator));
+
+            memberAccessorPrefix = Mask.EmptyString(memberAccessorPrefix, string.Empty);
+
             var failures = new List<MemberValidationFailure>();
 
             for (int itemIndex = 0; itemIndex < models.Count; itemIndex++)
@@ -203,6 +230,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Validates every item with the given validator and throws one exception carrying the whole
+        /// list when any item fails.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list or the validator is null.</exception>
+        public static void ValidateAndThrow<TModel, TValidator>(IList<TModel> models, TValidator validator, string memberAccessorPrefix)
+            where TModel : class
+            where TValidator : IValidator<TModel>
+        {
+            var result = Validate(models, validator, memberAccessorPrefix);
+            if (result.HasErrors)
+            {
+                throw ValidationException.Create(result, models);
+            }
+        }
+
         #endregion
 
 
